Saving a new password rewrites ArchiveDataConfiguration.xml in place. If the write stops partway, the old content is already gone, the file is left truncated, and the next attempt to set a password fails because that file can no longer be read. A save that fails or is interrupted should leave the previous configuration usable, or recoverable by the next run without anyone repairing it by hand. The file's name, place and format must stay as they are, and errors must still reach the caller. Extra files may sit beside it during a save, but none may remain after a successful one.

SaveHashedPassword sets the hash in the loaded document and then calls configXml.Save straight on the path of the live configuration file. That overload of Save opens the target for creation, so an existing file is emptied before the first character of the new document goes in. From then until the writer closes, the only copy of the configuration is incomplete. A full disk, an I/O error or a killed process in that window destroys what was there.

The damage does not end with that run. LoadConfigurationFile checks only whether the file exists and then passes it to XDocument.Load, which throws XmlException on a truncated or empty file. So one interrupted save blocks the next one too, until somebody deletes or repairs the file. The program creates a PasswordSaver and calls SavePassword with the password, so the exception surfaces there and the user has no way past it from inside the tool.

Take a file holding a configuration root with a hash of AAA and one further setting, and a save of BBB that stops after a few characters. Today the file then contains something like the start of an XML declaration, both AAA and the other setting are gone, and the next load throws. With the new code those few characters land in ArchiveDataConfiguration.xml.new, while ArchiveDataConfiguration.xml still holds AAA and the other setting. If Save throws, the partial file is deleted on the way out. If the process dies, the partial file stays behind, but nothing ever reads it and the next save overwrites it.

So the document is to be completed under a neighbouring name first and swapped in afterwards. Keeping the new file in the same directory means that the swap is a rename on one volume and not a second copy with the same weakness. For an existing configuration I use File.Replace rather than a delete followed by a move: a delete first would open a gap with no configuration at all, and File.Replace also carries the old file's attributes and access rules over to the new one. When there is no configuration yet, File.Replace has nothing to replace and would throw, so that case is a plain File.Move.

File.Replace can be told to keep no backup, and that is tempting because it needs one name fewer. On Windows, though, the underlying call has a failure mode in which the old file has already been moved away and the new one has not yet taken its name. Without a backup name the old content is lost at that point, and my own cleanup would then delete the new file as well. With the .previous name the old file survives, and it can be moved back whenever the configuration is missing and the backup is there.

That recovery is needed in two situations. If the swap throws, the finally block restores the old file at once. If the process dies in the middle, no finally block runs, so the load has to look as well; otherwise it would see no configuration and start from a bare root, silently dropping every other setting. For example, with only ArchiveDataConfiguration.xml.previous in the directory, the present code ignores it and starts empty, while the new code renames it back and loads it. The check has to come before GetFileWrapper, because the wrapper probably remembers its Exists result the way FileInfo does.

The order in the finally block matters. Restoring comes first, and the two deletes follow, so if the move back fails, its exception leaves the block before the backup is deleted and the next load can try again. After a successful swap the restore does nothing, because the configuration exists, and the deletes clear the backup. File.Delete does not complain about a missing file, so neither delete needs a check. A failure during this cleanup does reach the caller, and it can replace the first exception or follow a swap that has already succeeded; I accept that rather than swallow it.

Two limits are worth stating. The account now has to be allowed to create and rename files in the directory, where write access to an existing file used to be enough. The directory is created by this same class when it is absent, so that right is probably there already. I also do not force the data through to the disk, so a sudden power loss is covered less well than a failed write or a killed process.

The path passed to the writer is still chosen by the same conditional, and the document goes through the same Save call, so the name and format on disk do not change. Tests should pin down a save over an existing file that keeps unrelated elements and leaves neither extra file behind, a first save with no file present, a load that finds only the .previous file, and a stale .new file that does not disturb the next save. A failing write can be provoked by putting a directory at the .new path, after which the old configuration must be unchanged.

@@ -4,9 +4,12 @@
  * gets the hash from HashGeneration before any file is touched. LoadConfigurationFile then
  * resolves the directory, creating it if absent, and either loads the existing file or starts a
  * document holding a bare configuration root. SaveHashedPassword writes the hash into that
- * document and saves it. It reads the two wrapper fields that LoadConfigurationFile sets, so it
- * must run after that call.
+ * document and saves it through WriteConfigurationFile, which completes a new file beside the
+ * configuration before swapping the two. If a swap is cut short, RestorePreviousFile brings the
+ * old configuration back, either at once or on the next load. SaveHashedPassword reads the two
+ * wrapper fields that LoadConfigurationFile sets, so it must run after that call.
  */
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using CYRETIX.Archiving.Common.Security;
@@ -16,6 +19,9 @@
 {
     public class PasswordSaver
     {
+        private const string NewFileSuffix = ".new";
+        private const string PreviousFileSuffix = ".previous";
+
         private readonly IEnvironmentWrapper m_EnvironmentWrapper;
         private readonly IFileSystemFactory m_FileSystemFactory;
         private IFileWrapper m_ArchiveDataConfigurationFile;
@@ -58,7 +64,46 @@
             hashElement.Value = hashedPassword;
             // Both branches name the same file in the same directory, and the existing file's own
             // path is used when it is present.
-            configXml.Save(m_ArchiveDataConfigurationFile.Exists ? m_ArchiveDataConfigurationFile.FullName : PathWrapper.Combine(m_ArchiveDataDirectoryWrapper.FullName, "ArchiveDataConfiguration.xml"));
+            WriteConfigurationFile(configXml, m_ArchiveDataConfigurationFile.Exists ? m_ArchiveDataConfigurationFile.FullName : PathWrapper.Combine(m_ArchiveDataDirectoryWrapper.FullName, "ArchiveDataConfiguration.xml"));
+        }
+
+        private static void WriteConfigurationFile(XDocument configXml, string configurationPath)
+        {
+            string newPath = configurationPath + NewFileSuffix;
+            string previousPath = configurationPath + PreviousFileSuffix;
+
+            try
+            {
+                // The configuration itself stays untouched until the new file is complete.
+                configXml.Save(newPath);
+
+                if (File.Exists(configurationPath))
+                {
+                    File.Replace(newPath, configurationPath, previousPath);
+                }
+                else
+                {
+                    File.Move(newPath, configurationPath);
+                }
+            }
+            finally
+            {
+                // Restoring comes first: if it throws, the previous file is not deleted and the
+                // next load can try again.
+                RestorePreviousFile(configurationPath);
+                File.Delete(previousPath);
+                File.Delete(newPath);
+            }
+        }
+
+        private static void RestorePreviousFile(string configurationPath)
+        {
+            // A swap that stops halfway can leave the old configuration under its backup name only.
+            string previousPath = configurationPath + PreviousFileSuffix;
+            if (!File.Exists(configurationPath) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, configurationPath);
+            }
         }
 
         private XDocument LoadConfigurationFile()
@@ -70,7 +115,10 @@
                 m_ArchiveDataDirectoryWrapper.Create();
             }
 
-            m_ArchiveDataConfigurationFile = m_FileSystemFactory.GetFileWrapper(PathWrapper.Combine(m_ArchiveDataDirectoryWrapper.FullName, "ArchiveDataConfiguration.xml"));
+            string configurationPath = PathWrapper.Combine(m_ArchiveDataDirectoryWrapper.FullName, "ArchiveDataConfiguration.xml");
+            // Runs before the wrapper is created, so that its Exists takes a restored file into account.
+            RestorePreviousFile(configurationPath);
+            m_ArchiveDataConfigurationFile = m_FileSystemFactory.GetFileWrapper(configurationPath);
             if (m_ArchiveDataConfigurationFile.Exists)
             {
                 return XDocument.Load(m_ArchiveDataConfigurationFile.FullName);
